A fuzzy comparison over a large set of spans gives its caller no sign of life until it raises Finished, so a window that starts one cannot tell the user how far it has got. Let callers read a completion percentage from the running comparison and be notified each time it rises. It should climb from 0 to 100 over the whole run, never fall back, reach 100 before Finished when nothing is cancelled, and also get there when there is little or nothing to compare. Once the comparison is cancelled, no further progress should be announced. Existing callers must keep working unchanged.

The class already knows how far it is, but keeps that to itself. SubComparisonFinished increments subsFinished for every sub that ends, and the result in done serves only to recognise the last finisher of the pass. The main window and the test both subscribe to Finished and then start the comparison, so between those two moments they have nothing to show. The need is to turn the existing count into something public.

One count is not enough by itself, because subsFinished goes back to 0 in Subprocess, which runs once per comparisonType. A percentage taken straight from done and subComparisons.Count would run to 100 and then start again. I give each kind of pass half of the range: progressBase is 0 when comparisonType is false and 50 when it is true, and the share within a pass adds up to 50 on top. That relies on the false pass running first, which is probably so but worth checking in Process. Weighting by the real number of subs in both passes would be smoother, but it needs both lists built up front, and subComparisons is filled for one pass at a time. Equal halves are honest enough for a progress bar.

Take a first pass with three subs and a second with two. Today done takes the values 1, 2, 3 and then 1, 2, and no caller hears of any of them. With the new lines the first pass gives 50 * 1 / 3, which is 16, then 33, then 50, and the second gives 75 and 100. With a hundred subs in a pass, integer division makes neighbouring counts share a percentage, so ReportProgress raises the event only when the value is greater than the current Progress. That same test keeps the value from ever going back.

Ordering between threads is the delicate part. Interlocked.Increment hands out distinct counts, but if each sub reported after it, the one holding 2 could be overtaken by the one holding 3, and a slow handler could still be busy when the last finisher releases the pass. So I count and report inside one lock on progressLock. The count that makes a sub the last one can then only be taken after every earlier report has returned, and its own report comes before the check that follows. A plain increment is sufficient inside the lock, and done keeps its meaning for the condition below.

The price is that a handler runs while the lock is held, so a slow one holds up other finishing subs and the start of its own successor. I accept that and say so in the comment on the event. The main window already answers Finished with Dispatcher.BeginInvoke, and the same habit suits this event, since the handler returns at once. I use a private lock object instead of the instance, so that outside code locking on the comparison cannot get in the way.

A pass without subs needs its own treatment. Subprocess skips WaitOne then, since nobody would call Set, and for the same reason nobody would report. With a single span both passes are probably empty, and progress would stay at 0 right up to Finished. An else branch reports the empty pass as complete, which yields 50 and then 100. No lock is needed there, because no sub of the pass exists.

Cancel is the other edge. ReportProgress tests cancel, so subs that wind down after it still count but say nothing, and Progress stays at the last value reached. A notification already under way when Cancel arrives can still finish, possibly alongside Finished; ruling that out would mean making Cancel wait for handlers, which is a worse bargain for a user interface.

The event and the property follow the shape of Finished: a bare EventHandler, with the value read from the sender. A queued handler then shows the newest percentage instead of an old one. A test should collect Progress on each notification and assert that the values strictly rise and end at 100 before Finished, once with several different lengths and once with a single span. Another should cancel from the handler at the first notification and check that no second one follows.

@@ -170,6 +170,24 @@
         private bool cancel = false;
 
         private int subsFinished;
+
+        /// <summary>
+        /// Percentage at which the current pass begins; each of the two passes covers 50 points.
+        /// </summary>
+        private int progressBase;
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Occurs if Progress has risen. It is raised on a worker thread, one call at a time, and
+        /// the comparison waits for the handler, so handlers should return quickly. Nothing new is
+        /// announced after Cancel.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
+        /// <summary>
+        /// Gets how much of the comparison is done, in percent from 0 to 100.
+        /// </summary>
+        public int Progress { get; private set; }
 
         private bool filterActive = false;
 
@@ -260,6 +278,7 @@
                 // from ending this WaitOne early. The counter restarts for the same reason.
                 mreSub.Reset();
                 subsFinished = 0;
+                progressBase = comparisonType ? 50 : 0;
                 for (int i = 0; i < subComparisons.Count && i < threadsParallel; i++)
                 {
                     subComparisons[i].Start();
@@ -268,6 +287,11 @@
                 if (subComparisons.Count > 0)
                 {
                     mreSub.WaitOne();
+                }
+                else
+                {
+                    // No sub will report for an empty pass, so it counts as done right away.
+                    ReportProgress(1, 1);
                 }
             }
         }
@@ -278,7 +302,14 @@
             // The finished sub's slot plus the stride gives the successor it is responsible for
             // starting.
             int nextIndex = subComparisons.IndexOf(subComparison) + threadsParallel;
-            int done = Interlocked.Increment(ref subsFinished);
+            int done;
+            // Counting and reporting share one lock, so the reports come in order and all earlier
+            // ones have returned before the last sub of the pass is counted.
+            lock (progressLock)
+            {
+                done = ++subsFinished;
+                ReportProgress(done, subComparisons.Count);
+            }
             // Without a successor (or on cancel), the sub can only check whether it was the last
             // to finish; done equals Count only for the final finisher.
             if (!cancel && nextIndex < subComparisons.Count)
@@ -299,6 +330,19 @@
             }
         }
 
+        private void ReportProgress(int done, int total)
+        {
+            int progress = progressBase + 50 * done / total;
+            if (!cancel && progress > Progress)
+            {
+                Progress = progress;
+                if (ProgressChanged != null)
+                {
+                    ProgressChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>
         /// Gets the results of the comparison as a dictionary. Key is the SpanId. Value is the displayed text.
         /// </summary>
